When someone edits an existing order, the stock check can still block them over products they have not increased. This happens with untouched or reduced items, and when a product sits on several lines, because later lines count in full. An edit should be checked only for products whose total goes up, and only for the extra amount. Checks outside order editing must stay as they are.

An edit to a saved order should only have to answer for the stock it newly asks for. Two things here work against that. In the advanced mode, a later line for a variation that already has an entry adds its whole Quantity, and the comment there says outright that the edit-cart adjustment is left out. The basic mode does the same with unit scaling: it adds item.Quantity times currentConversionRate divided by previousConvesionRate, with no regard to IsEditCart. After the loop, nothing takes out entries whose total did not rise, so each one presumably goes on to the stock check, where an out-of-stock product can probably still stop the edit.

Take an edit cart in advanced mode with two untouched lines of one variation, the second with Quantity 5 and UneditedQuantity 5. The first line's entry probably holds 0, since the adjustment named in the comment should apply to it. Today the second line brings it to 5, as if five more units were wanted. With the change it adds 0, the entry stays at 0 and is dropped. In basic mode, take an entry holding 1 in a rate-1 unit and a later rate-12 line going from 2 to 3. Today that adds 36 and gives 37; afterwards it adds 12 and gives 13, which is the real increase.

I want both parts together. Dropping entries without correcting the later lines would leave the untouched pair above at 5 and still checked. Correcting the lines alone would leave entries at 0 or below in the list, and I would be relying on the check itself to ignore them. I also prefer to drop after the merge and not to skip unchanged lines inside the loop. If one line goes down by 2 and another of the same product goes up by 3, the net demand is 1, and skipping the reduced line would check 3. The same holds across units: one case of rate 12 removed and twelve singles added comes to 0, and needs no check.

The limit has to include zero, because an untouched product is the plainest case of an edit that needs no stock. The removal runs only when IsEditCart is true, so on other carts every entry stays in metas and each later line still adds its full quantity. A line newly added during an edit should carry an UneditedQuantity of 0 and so count in full; that is worth confirming where the edit cart is filled. The validator is built through the IoC container in ValidatorFactory, and nothing here needs a new dependency, so that construction is unaffected.

Tests should cover both modes with an edit cart: an untouched product with no stock passes, two untouched lines of one product pass, and a reduction offset by an equal increase passes. A net increase must reach the integrity service with exactly the net amount, 13 in the mixed-unit example. One more case should pin that an ordinary cart with the same lines still hands over full quantities.

@@ -132,10 +132,19 @@
                 }
                 else
                 {
-                    // A later line for the same variation adds its full Quantity, without the
-                    // edit-cart adjustment.
-                    matchVariation.Quantity += item.Quantity;
-                }
+                    // A later line for the same variation adds to the stored entry. On an edit cart
+                    // it adds only its change from the unedited quantity.
+                    var lineQuantity = IsEditCart ? item.Quantity - item.UneditedQuantity : item.Quantity;
+                    matchVariation.Quantity += lineQuantity;
+                }
+            }
+
+            // An edit that keeps or lowers the total of a variation asks for no extra stock, so it
+            // is not checked. This runs after merging, so a reduction on one line can offset an
+            // increase on another.
+            if (IsEditCart)
+            {
+                metas.RemoveAll(x => x.Quantity <= 0);
             }
 
             var isInvoiceCart = _cart.GetCartDocumentType(CartName) == "Invoice";
@@ -233,8 +242,17 @@
 
                     // Later lines are scaled into the first line's unit: with 2 of a rate-1
                     // variation stored, 1 of a rate-12 variation adds 1 × 12 / 1, giving 14.
-                    matchVariation.Quantity += item.Quantity * currentConversionRate / previousConvesionRate;
-                }
+                    // On an edit cart only the line's change from the unedited quantity is scaled.
+                    var lineQuantity = IsEditCart ? item.Quantity - item.UneditedQuantity : item.Quantity;
+                    matchVariation.Quantity += lineQuantity * currentConversionRate / previousConvesionRate;
+                }
+            }
+
+            // As in advanced mode, an edit that asks for no extra stock is not checked. The total
+            // covers every unit in the group, so swapping one case for its singles comes to 0.
+            if (IsEditCart)
+            {
+                metas.RemoveAll(x => x.Quantity <= 0);
             }
 
             // The result is built the same way as in advanced mode: van sales override, invalid
